The pangram test screen forgets where the tester was. Switching to another language and back puts the slider on the first text again, and leaving and reopening the screen starts over at the first language and its first text. Comparing one text across languages, or looking at the same text again after a visit elsewhere, means finding it by hand every time. The screen should return to the last text shown for each language, and reopen on the last language shown, for as long as the program runs. The first visit in a run should open as it does today.

The position in this state is two integers, m_LanguageIdx and m_TextIdx, and UpdateState pushes both to the panel. Two things throw that position away. OnLanguageIndexChanged sets m_TextIdx to 0 on every dropdown change, and both are instance fields, of which m_TextIdx visibly starts at 0. Benchmark.cs pushes the state through Services.GameStateManager.Push<State_UITestPangrams>(), which probably builds a new object for each visit, so nothing from one visit reaches the next.

The reset to 0 has a sound reason, given in the comment beside it: the new language may have fewer texts, so the old index could be out of range. However, the reset is stronger than that reason requires. An index that was recorded for the language itself, and checked against the length of its text array, is just as safe. It is also far more useful on a screen whose purpose is looking at particular texts.

I therefore want two pieces of memory: the language last on show, and the last text index for each language. Both have to be static, because an instance field would only solve the half of the problem that happens within one visit. Saving them to disk would go further, but a test screen hardly justifies stored settings, and a position that lasts while the program runs covers the case of leaving and coming back.

The next question is what identifies a language. The dropdown index is the obvious candidate, but it only has meaning relative to the list that Init has just built. The code alone is another candidate, but two entries could share a code and differ in name, and a missing code would give a null dictionary key, which Dictionary rejects with an exception. The dropdown label, name (code), avoids both problems. It is never null, even when one of its parts is, and it is exactly what the tester sees when choosing.

That makes the label something used in several places, so its format belongs in one helper, GetLabel, which the dropdown options use as well. The text of each option stays the same, because the helper interpolates the same two fields in the same form. Two entries with identical labels would share one remembered index, and reopening would pick the first of them. I accept that, since the tester cannot tell such entries apart in the dropdown either.

For recording, I prefer the end of UpdateState to OnExit or the individual handlers. The language handler, the text handler and Init all go through UpdateState, so one call covers every path. It also runs only after the panel has accepted the language, the slider range and the text, so an index that fails to display is never remembered. Recording on exit would miss the text of each language visited earlier in the same session, unless the language handler recorded it too.

Restoring needs some care about where it happens. In Init it belongs after InitLanguages and before the first UpdateState, so that the first drawing already shows the remembered place and nothing has to be drawn twice. RestorePlace looks for the remembered label among m_Pangrams and leaves both indices alone when it finds nothing. On the first visit the remembered label is null and matches no entry, so the screen opens as it does today.

An empty pangram list also deserves a thought. Today UpdateState reads m_Pangrams[m_LanguageIdx] and throws when there are no entries. FindIndex on an empty list returns -1, so RestorePlace returns early without indexing anything, and UpdateState still throws at the same expression. The recording call at its end is never reached in that case, so a failed start leaves no trace in the static fields.

Take a language at dropdown index 3 that has five texts, with the slider on index 4. The tester switches to index 0 and then back to 3. Under the present lines OnLanguageIndexChanged(3) sets m_TextIdx to 0, and UpdateState shows the first text. Under the new lines the dictionary holds 4 for that label, the clamp to the range 0 to 4 leaves it unchanged, and the fifth text is back on screen. If the tester then leaves and reopens the screen, it opens at language 3 and text 4, where today it opens at 0 and 0.

The clamp in GetRememberedTextIndex matters when a recorded index no longer fits. If 4 is remembered but the entry now has three texts, the result is 2, the last valid index. Within a single run that should be rare, though entries with the same label but different numbers of texts would cause it. A language with no recorded index yields 0, so the first look at any language still begins at its first text. Choosing a dropdown value of 7 with three languages still clamps to 2, as the comment there says.

One interaction with the panel still has to be checked. SetTextIndex receives the index and the maximum together, and on a language change the index has so far always been 0, which fits any range. Now it can be 4 while the slider still has the range of the previous language. If the panel assigned the value before the maximum, the slider would be clamped and would disagree with the text. If it assigns the maximum first, the remembered index is fine.

If the panel raises its change event while the range is being adjusted, the handler may run UpdateState in between and record a temporary index. The outer call has already passed its own index by value, so the slider should still end on the intended text, and the outer UpdateState records last. Keeping the recording as the final statement does not by itself give the right result in that case, because it reads m_TextIdx, which the handler has changed in between.

A test should pin down four things: returning to a language restores its last text, a language not yet visited starts at 0, a second push opens at the last language and text, and an oversized remembered index is clamped to the last text. Since the fields are static, tests that share a process also share the memory, so each should set its own starting position instead of assuming 0. The same holds for a benchmark that pushes this state: its first visit opens as before, while later visits may show a different pangram.

@@ -1,9 +1,10 @@
 /*
  * Test state that loads pangrams per language from a JSON resource and shows them on a panel with
  * a language dropdown and a text-index slider. Init fills m_Pangrams, pushes the panel, lists each
- * language as name (code) and draws the first text; panel events then change the two indices and
- * redraw through UpdateState. An exception in Init is logged and pops this state, Quit pops it
- * too, and OnExit pops the panel.
+ * language as name (code) and draws the last place shown, or the first text of the first language
+ * on the first visit; panel events then change the two indices and redraw through UpdateState.
+ * The last language and the last text of each language are remembered while the program runs. An
+ * exception in Init is logged and pops this state, Quit pops it too, and OnExit pops the panel.
  */
 using GARRAREX;
 using GARRAREX.UI.Panels;
@@ -27,6 +28,14 @@
     private GARRAREX.UI.Panels.Panel_UITestPangrams m_Panel = null;
 	private int m_LanguageIdx = 0;
     private int m_TextIdx = 0;
+
+    // The remembered place is static so that it outlives this state object. Languages are
+    // identified by their dropdown label, see GetLabel.
+
+    // Label of the language shown last, null until a text has been shown.
+    private static string s_LastLanguage = null;
+    // Index of the text shown last, for each language that has been shown.
+    private static readonly Dictionary<string, int> s_LastTextIdx = new Dictionary<string, int>();
 
     protected override void OnEnter()
     {
@@ -85,9 +94,12 @@
         var options = new List<TMP_Dropdown.OptionData>();
         for (int i = 0; i < m_Pangrams.Count; i++)
         {
-            options.Add(new TMP_Dropdown.OptionData($"{m_Pangrams[i].name} ({m_Pangrams[i].code})"));
+            options.Add(new TMP_Dropdown.OptionData(GetLabel(m_Pangrams[i])));
         }
         m_Panel.InitLanguages(options);
+
+        // Go back to the last place before the first draw
+        RestorePlace();
 
         UpdateState();
 
@@ -99,6 +111,7 @@
     }
 
     /// <summary>
+    /// Shows the current language and text on the panel, then remembers them as the last place.
     /// The slider maximum passed below is the last text index, for example 4 for five texts.
     /// </summary>
     private void UpdateState()
@@ -111,15 +124,18 @@
 
         // Update text
         m_Panel.SetText(m_Pangrams[m_LanguageIdx].text[m_TextIdx]);
+
+        // Last, so that only a place that could be shown is remembered
+        RememberPlace();
     }
 
     private void OnLanguageIndexChanged(int value)
     {
 
         m_LanguageIdx = Mathf.Clamp(value, 0, m_Pangrams.Count - 1);
-        // The text index restarts at 0 because the new language may have fewer texts; a dropdown
-        // value of 7 with three languages clamps to 2.
-        m_TextIdx = 0;
+        // A dropdown value of 7 with three languages clamps to 2. The text index goes back to the
+        // last text shown for the new language, or to 0 if none has been shown yet.
+        m_TextIdx = GetRememberedTextIndex(m_LanguageIdx);
 
         UpdateState();
     }
@@ -130,4 +146,51 @@
 
         UpdateState();
     }
+
+    /// <summary>
+    /// Moves both indices to the last place shown. They stay as they are when nothing has been
+    /// shown yet or when the last language is not in the list.
+    /// </summary>
+    private void RestorePlace()
+    {
+        int languageIdx = m_Pangrams.FindIndex(pangram => GetLabel(pangram) == s_LastLanguage);
+        if (languageIdx < 0)
+        {
+            return;
+        }
+
+        m_LanguageIdx = languageIdx;
+        m_TextIdx = GetRememberedTextIndex(languageIdx);
+    }
+
+    private void RememberPlace()
+    {
+        string label = GetLabel(m_Pangrams[m_LanguageIdx]);
+
+        s_LastLanguage = label;
+        s_LastTextIdx[label] = m_TextIdx;
+    }
+
+    /// <summary>
+    /// Index of the text shown last for the given language, or 0 if none has been shown yet.
+    /// </summary>
+    private int GetRememberedTextIndex(int languageIdx)
+    {
+        Pangram pangram = m_Pangrams[languageIdx];
+        if (!s_LastTextIdx.TryGetValue(GetLabel(pangram), out int textIdx))
+        {
+            return 0;
+        }
+
+        // Keeps the index valid if the language has fewer texts than when it was remembered.
+        return Mathf.Clamp(textIdx, 0, pangram.text.Length - 1);
+    }
+
+    /// <summary>
+    /// The dropdown label, which also identifies the language in the remembered place.
+    /// </summary>
+    private static string GetLabel(Pangram pangram)
+    {
+        return $"{pangram.name} ({pangram.code})";
+    }
 }
